The flyout menu gives no hint of where the user is. Every entry looks the same whichever page is open, and the reload icon in the bottom bar looks usable even on pages where tapping it does nothing. I want the entry for the current location to stand out, including on sub-pages that have no entry of their own, where the nearest parent entry should be marked. The reload icon should look faded unless a web page is showing. Both must follow every navigation and survive a menu rebuild. What taps do must not change.

The shell already has a hook for the moment navigation completes, AppShell_Navigated, but its body is empty. The menu rows are built from a template, bound to their entry and given a tap recognizer, and nothing afterwards tells them which page is open. So the flyout is purely a list of destinations and carries no information about the present one. The reload icon has the same gap: its own comment says the tap does nothing on any page other than a WebViewPage, yet it is drawn the same way everywhere.

Both gaps have one cause, which is that location never reaches the flyout's views. I want a single method that takes a navigation state, works out the matching entry, and repaints the rows and the icon. It has to run in two situations: after each completed navigation, and after UpdateMenuUI has thrown the old views away and built new ones.

The first question is how to turn a location into an entry. RouteOf is there already, but it takes the first segment. That suits the guard that uses it and is wrong for this purpose: for "//HomePage/SetupHomePage/SetupBackupPage" it returns "HomePage", so a user deep in settings would see Home marked. I leave RouteOf alone, because the Navigating checks rest on its result, and add a separate lookup that walks the segments from the last to the first.

With that same location the new lookup tries "SetupBackupPage", finds no entry, then tries "SetupHomePage" and returns the settings entry. For plain "//HomePage" it returns the home entry on the first try. Today neither location has any effect on the menu, since the Navigated handler does nothing. Falling back to the nearest parent matters because many pages are pushable without being menu entries, and a menu with nothing marked on those pages would be little better than what exists now.

Entries that carry a command need a decision. The two help entries share the route "web-help", so a lookup by route can only ever find the first of them, and marking live help because ordinary help is open would be false. They also act when tapped, through their command, so they are better seen as actions than as places. I skip any entry with a command, and a location ending in "web-help" then falls back to its parent segment.

The lookup also has to tolerate an absent location. UpdateMenuUI runs when the handler is first attached, and it contains a branch for CurrentItem still being null, so the shell may have no usable state at that point. A null state or null Location yields no entry and nothing is marked. I cut anything after a question mark before splitting, so a query on the last segment does not spoil the comparison. Matching ignores case, as the guard's own lookup does.

For the rows, the obvious alternative is the list's built-in selection with a selected visual state. I decide against it. The tap recognizer on each row already owns the tap, and letting the list select as well would bring in a second interaction path that could mark a row before navigation has succeeded, or after it was cancelled. Marking only from the completed navigation keeps the menu honest when a guard refuses the move.

Another alternative is a mutable flag on MenuDef with a binding to it. MenuDef is a record, and a changing flag would take part in its equality and would need change notification. Keeping the active entry in a field of the shell is smaller. The list's items also stay plain MenuDef objects, which matters because the sign-in tests read them from the list's ItemsSource and collect their title keys.

Rows are created by the list on demand and may be reused for a different entry, so painting once at creation is not enough. Each row repaints itself whenever its BindingContext changes, and the shell repaints all known rows after a navigation. The known rows sit in a collection that starts afresh with each menu build. The template captures that build's own collection, so a late row from a discarded list cannot slip into the new one.

For the look itself I avoid depending on a new style resource, since the styles live elsewhere and the row has to work without one. A grey at one fifth opacity behind the row should read acceptably on both light and dark backgrounds, and the title turns bold so that the mark does not rest on shade alone. Unmarking uses ClearValue instead of writing explicit normal values. That way whatever the title style specifies comes back, and the row goes back to having no background of its own. I compare by reference, because the rows are bound to the same objects that the lookup returns.

The reload icon gets 0.35 opacity when the current page is not a WebViewPage, and its styled opacity otherwise. The test is the same condition the icon's comment gives for reload having an effect. I don't disable the label, because a disabled state could bring platform styling of its own, and the tap is already harmless elsewhere. The icon is found through a field that each bottom bar build reassigns, and the repaint returns early while no bar has been built yet, since a navigation event could arrive before the first build.

In UpdateMenuUI I put the repaint straight after the content is built, before the branch that picks an initial CurrentItem. If that branch does select something, the shell should raise Navigated and the handler covers it. If an item is already current, which is the usual case when the home and setup view models ask for a rebuild, no navigation follows, and without this call the new reload icon would stay unfaded until the user moved.

There are limits I accept. If the entry for the current location is filtered out of the menu, no row is marked; that seems better than pointing at the wrong one. An entry is matched by route alone, so a web view opened under the sale entry's route for some other address would still mark that entry. Whether anything does that still has to be checked, but it would affect only the highlight and never where a tap leads.

A test should pin the lookup through the visible result: at "//HomePage/SetupHomePage/SetupBackupPage" the settings row is the bold one and home is not, and after going back to "//HomePage" the bold title moves to home while the settings title returns to its styled weight. It should call UpdateMenuUI without navigating and find the same mark on the new rows. It should also check that the reload icon is at 0.35 on the home page and at its styled opacity on a WebViewPage, and that "web-help" marks neither help entry. The existing search for the single logout label is unaffected, because no label is added.

@@ -6,7 +6,9 @@
  * navigations and redirects. UpdateMenuUI rebuilds the header and content when the handler is
  * first attached and again whenever connectivity changes. Menu taps go through Tap_Tapped to
  * NavigateMenu, which runs an entry's command, redirects an already open WebViewPage, or navigates
- * by route. A bottom bar offers exit, theme cycling, web view reload and logout.
+ * by route. A bottom bar offers exit, theme cycling, web view reload and logout. After every
+ * navigation and every rebuild, UpdateActiveMenu marks the row of the entry the user is at and
+ * fades the reload icon unless a WebViewPage is showing.
  */
 using Artemis.Shared.Api;
 using AsyncAwaitBestPractices;
@@ -153,6 +155,22 @@
     /// </summary>
     private Layout _menuBottomBar;
 
+    /// <summary>
+    /// Reload icon of the latest bottom bar; null until the flyout is built for the first time.
+    /// </summary>
+    private Label _refreshIcon;
+
+    /// <summary>
+    /// Rows created so far by the latest menu list, each with its title label. The list may reuse
+    /// a row for another entry, so the entry is always read from the row's BindingContext.
+    /// </summary>
+    private List<(Grid Row, Label Title)> _menuRows = new();
+
+    /// <summary>
+    /// Entry matching the current shell location, or null when no entry matches it.
+    /// </summary>
+    private MenuDef _activeDef;
+
 
     public AppShell(IAuthPerson personService, IServiceProvider serviceProvider, INavigationService navigationService)
     {
@@ -283,6 +301,10 @@
         FlyoutHeader = BuildMenuUIHeader();
         FlyoutContent = BuildMenuUIWrap();
 
+        // A rebuild is not followed by a navigation, so the new rows and the new reload icon have
+        // to be brought in line with the current location here.
+        UpdateActiveMenu(CurrentState);
+
         // CurrentItem is null only before any item has been selected; the starting item is Home
         // when a person is logged in, otherwise SignIn, matched by exact, case-sensitive route
         // name.
@@ -375,6 +397,77 @@
             .FirstOrDefault() ?? string.Empty;
 
     /// <summary>
+    /// Finds the entry for the deepest route segment that has one, for example
+    /// "//HomePage/SetupHomePage/SetupBackupPage" gives the settings entry. Entries with a command
+    /// are skipped: they are actions, not places, and both help entries share one route. Returns
+    /// null when no segment matches.
+    /// </summary>
+    private MenuDef ActiveDefOf(ShellNavigationState state)
+    {
+        if (state?.Location is null) return null;
+
+        var segments = state.Location.OriginalString
+            .Split('?')[0]
+            .Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        for (var i = segments.Length - 1; i >= 0; i--)
+        {
+            var segment = segments[i];
+            var def = _defs.FirstOrDefault(d =>
+                d.Command is null &&
+                d.RouteRegister.Equals(segment, StringComparison.OrdinalIgnoreCase));
+
+            if (def != null) return def;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the flyout reflect the given location: remembers the active entry, repaints the
+    /// existing rows and fades the reload icon when there is no web page to reload.
+    /// </summary>
+    private void UpdateActiveMenu(ShellNavigationState state)
+    {
+        _activeDef = ActiveDefOf(state);
+
+        foreach (var (row, title) in _menuRows)
+        {
+            MarkMenuRow(row, title);
+        }
+
+        // Navigation can complete before the first flyout build.
+        if (_refreshIcon is null) return;
+
+        // Only the look changes; the tap stays attached and does nothing on other pages.
+        if (CurrentPage is WebViewPage)
+        {
+            _refreshIcon.ClearValue(VisualElement.OpacityProperty);
+        }
+        else
+        {
+            _refreshIcon.Opacity = 0.35;
+        }
+    }
+
+    /// <summary>
+    /// Paints one row as active or normal. The translucent grey suits both light and dark themes;
+    /// clearing the values, instead of setting normal ones, lets the styles apply again.
+    /// </summary>
+    private void MarkMenuRow(Grid row, Label title)
+    {
+        if (_activeDef is not null && ReferenceEquals(row.BindingContext, _activeDef))
+        {
+            row.BackgroundColor = Colors.Gray.WithAlpha(0.2f);
+            title.FontAttributes = FontAttributes.Bold;
+            return;
+        }
+
+        row.ClearValue(VisualElement.BackgroundColorProperty);
+        title.ClearValue(Label.FontAttributesProperty);
+    }
+
+    /// <summary>
     /// Falls back to the key itself when the resource manager has no string for it.
     /// </summary>
     static string GetStringByKey(string key)
@@ -415,9 +508,12 @@
     }
 
 
+    /// <summary>
+    /// Runs only after a navigation has completed, so a cancelled one never moves the mark.
+    /// </summary>
     private void AppShell_Navigated(object sender, ShellNavigatedEventArgs e)
     {
-
+        UpdateActiveMenu(e.Current);
     }
 
     private void AppShell_NavigatedTo(object sender, NavigatedToEventArgs e)
@@ -475,6 +571,10 @@
 
         // Each generated row has a MenuDef as its BindingContext, which Tap_Tapped reads to know
         // which entry was tapped.
+        // The template captures this build's own collection, so a row created late by a replaced
+        // list is not added to the rows of the new one.
+        var rows = new List<(Grid Row, Label Title)>();
+        _menuRows = rows;
         list.ItemTemplate = new DataTemplate(() =>
         {
             var grid = new Grid
@@ -513,6 +613,11 @@
             // uses the row's bound MenuDef.
             tap.Tapped += Tap_Tapped;
             grid.GestureRecognizers.Add(tap);
+
+            // The entry arrives after the row is created and can change when the row is reused,
+            // so the mark is painted again on every change of context.
+            rows.Add((grid, titleLabel));
+            grid.BindingContextChanged += (_, __) => MarkMenuRow(grid, titleLabel);
             return grid;
         });
 
@@ -601,6 +706,8 @@
         // tap does nothing.
         refreshIcon.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ReloadWebView) });
         topRow.Add(refreshIcon, 2, 0);
+        // Kept so UpdateActiveMenu can fade the icon while there is nothing to reload.
+        _refreshIcon = refreshIcon;
       
         var logoutIcon = new Label { Text = Icons.Logout };
         if (styles != null)
